A sample set condition compares its column with one value only. To keep results from 5 to 10, or samples from any of four named locations, the user has to build a group of separate conditions and keep the And/Or flags right by hand. Let one condition express a range or a list, and the opposite of each, through the operators Between, NotBetween, In and NotIn. The values are entered in the condition's value text, separated by semicolons. Range bounds are inclusive. Numbers and dates must be read as they are for existing operators, and malformed values must be rejected clearly.

The method that turns a leaf into a comparison takes a field, an operator string and one value string. It starts with `object tmpValue = value`, casts that single object when the operator has a value, and works through the operator names it knows. Whatever it does not know ends at the `ArgumentException` with the text "Undefined operator". Nothing along that path can carry two bounds or a list, so a range has to be written as two leaves.

That workaround gives correct results but is awkward to maintain. A range needs a `>=` leaf and a `<=` leaf joined by And. A list of four names needs four equality leaves joined by Or, probably in their own group so they do not mix with neighbouring conditions. The negated list needs the other connector, which is easy to get wrong. The condition already has an operator and a value as text, so both ideas fit into one leaf without a new stored property.

Take a numeric column with operator Between and value "5;10". By the comment above the method, numeric text is parsed as a double and unparsable text throws `FormatException`, so today this fails on the semicolon, assuming `Operators.IsUnary` does not report the unknown name as unary. On a text column the value needs no numeric parsing, so the call runs through to the throw and reports "Undefined operator 'Between'". Neither outcome gives the user a range.

The new operators have to be recognised before the cast, because the cast expects one value. I therefore put a call to `GetMultiValueCondition` at the top of the method. It returns null for any operator that is not one of the four, and the method then continues exactly into the lines that are there now. Existing operators keep their parsing, their errors and their resulting conditions.

Inside the helper I do not parse anything myself. Each piece of the value goes back through `GetCondition` with a simple operator, so "5;10" with Between becomes `field >= 5` And `field <= 10`, both typed by the rules already in force. The alternative is to pull the casting code out into its own method and build comparisons directly. That would move working lines around only to reach the same result, and it would leave two places that pair an operator name with a `Condition` call.

For lists, an SQL IN looks like the natural target. The method receives an `IQueryField`, though, and I would have to check that `Condition.In` accepts any such field with an array of values. A chain of equalities joined with Or means the same thing, and it rests on the equality and connector calls alone. On a station name column, In with "MW-1; MW-2" gives `name = MW-1` Or `name = MW-2`. NotIn with the same text gives two `!=` comparisons joined with And. A very long list produces a long clause, which I accept for values typed by a person.

The separator deserves care. A comma is what people type first, but numbers are probably parsed with the current culture, where a comma can be a decimal or a grouping sign. A text like "1,500" would then be ambiguous between one number and two. A semicolon does not occur in ordinary numbers or dates, so I choose that and publish it as a constant on `SampleSet`, which lets a form that composes the value text use the same character. The price is that a text value containing a semicolon cannot be a list entry; equality still handles it.

Splitting trims each entry and drops blank ones, so "5; 10" and "5;10;" both yield 5 and 10. A null value is treated as empty text. Between and NotBetween require exactly two entries, and In and NotIn require at least one. Otherwise I throw a `FormatException` that names the operator, the same exception type the comment documents for text that cannot be parsed. Dropping the condition quietly would be worse, since the set would then return more samples than the user asked for.

Bounds are inclusive for Between, so NotBetween is strictly below the first or strictly above the second: "5;10" gives `field < 5` Or `field > 10`. I do not swap reversed bounds. "10;5" with Between asks for at least 10 and at most 5 and matches nothing, which is how SQL treats it too. For dates, a bare upper date probably parses to midnight, so later times that day fall outside, just as they would with a plain `<=` on the same text.

A list with a single entry returns that one comparison with no And or Or around it. In with "7" on a numeric column is then the same condition as `=` with 7. Rows with no value in the column follow the ordinary `!=` comparison under NotIn, so I add no separate null handling; the null operators remain the way to ask about them.

Callers are not disturbed. The sample set editor adds conditions to groups and asks the set for its query through `ToSampleQuery`, and neither signature changes. The editor will probably need to offer the four names in its operator list before users can pick them, and that is work for the form. The operator and value are still plain strings, so the shape of a saved design stays as it is. A design that uses a new operator does need a program that knows it. I also bring the comments at the leaf conversion and at the top of the file into line with what a value may now hold.

A test should compare the query for Between "5;10" with the one for an And of `>= 5` and `<= 10`, and do the same for the other three operators against their spelled-out forms. It should cover a date column and a text column, spaces around entries, and a trailing separator. It should pin the `FormatException` for Between with "5" and with "1;2;3", and for In with blank text. Finally, it should confirm that an unknown operator on a text column still reports "Undefined operator".

@@ -5,6 +5,7 @@
  * every leaf condition to collect select columns, per-parameter SampleAnalysis aliases and
  * exceedance count subqueries. It then calls ApplyGroupConditions, which turns the tree into a
  * WHERE clause by looking up those columns in a dictionary shared between the two passes.
+ * A condition using a range or list operator holds several values in its Value text, split by ';'.
  * FromDataRow rebuilds a set from a row, reading the Design text as XML or as JSON. ConditionGroup
  * keeps each child's Parent link in step with its Parts list so the tree can be edited.
  */
@@ -25,6 +26,12 @@
 {
     public class SampleSet : Core.IStationGroup
     {
+        /// <summary>
+        /// Separates the values of a Between, NotBetween, In or NotIn condition. A comma is not
+        /// used because it can be part of a number in the current culture.
+        /// </summary>
+        public const char ValueSeparator = ';';
+
         public int Id { get; set; }
 
         public int Project { get; set; }
@@ -434,7 +441,7 @@
                 // check for and exceedence conditions, otherwise just convert parameters to where clause
                 if (sampleCondition.Type == ConditionType.ParameterValue)
                 {
-                    // check for EQ/NE, LT/GT, Date, and numeric data
+                    // check for EQ/NE, LT/GT, ranges, lists, Date, and numeric data
                     var uniqueKey = $"{sampleCondition.ParameterId}{sampleCondition.TargetField}";
                     // if its a fixed parameter then cache it now, otherwise figure out later
                     if (sampleCondition.Parameter.Type == ParameterType.Station)
@@ -469,10 +476,18 @@
         /// from the field itself or, when it is not a Field, from its BaseField; with no field at
         /// all it is parsed as a double. Dates go through DateTime.Parse with the current culture,
         /// and unparsable text throws FormatException. When Operators.IsUnary reports the operator
-        /// unary, the string is passed unchanged.
+        /// unary, the string is passed unchanged. Range and list operators are split into single
+        /// values first, and each of those is then parsed by the same rules.
         /// </summary>
         private Condition GetCondition(IQueryField field, string op, string value)
         {
+            // these hold more than one value, so they can't go through the single cast below
+            var multiValueCondition = GetMultiValueCondition(field, op, value);
+            if (multiValueCondition != null)
+            {
+                return multiValueCondition;
+            }
+
             object tmpValue = value;
             // if the operator has a value, cast accordingly
             if (!Operators.IsUnary(op))
@@ -552,6 +567,56 @@
                 return Condition.NotNull(field);
             }
             throw new ArgumentException("Undefined operator '" + op + "'");
+        }
+
+        /// <summary>
+        /// Builds the range and list operators out of simple comparisons, e.g. Between "5;10" gives
+        /// (field >= 5 AND field &lt;= 10) and In "A;B" gives (field = A OR field = B). Returns null
+        /// when the operator is not one of them.
+        /// </summary>
+        private Condition GetMultiValueCondition(IQueryField field, string op, string value)
+        {
+            if (op.Equals("Between") || op.Equals("NotBetween"))
+            {
+                var bounds = SplitValues(value);
+                if (bounds.Length != 2)
+                {
+                    throw new FormatException("Operator '" + op + "' needs a lower and an upper value separated by '" + ValueSeparator + "'");
+                }
+                // Both bounds belong to the range, so NotBetween leaves them out.
+                if (op.Equals("Between"))
+                {
+                    return Condition.And(new Condition[] { GetCondition(field, ">=", bounds[0]), GetCondition(field, "<=", bounds[1]) });
+                }
+                return Condition.Or(new Condition[] { GetCondition(field, "<", bounds[0]), GetCondition(field, ">", bounds[1]) });
+            }
+            if (op.Equals("In") || op.Equals("NotIn"))
+            {
+                var comparison = op.Equals("In") ? "=" : "!=";
+                var parts = SplitValues(value).Select(v => GetCondition(field, comparison, v)).ToArray();
+                if (parts.Length == 0)
+                {
+                    throw new FormatException("Operator '" + op + "' needs at least one value");
+                }
+                if (parts.Length == 1)
+                {
+                    return parts[0];
+                }
+                if (op.Equals("In"))
+                {
+                    return Condition.Or(parts);
+                }
+                return Condition.And(parts);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the value text at ValueSeparator, trimming each entry and dropping blank ones.
+        /// </summary>
+        private static string[] SplitValues(string value)
+        {
+            return (value ?? "").Split(ValueSeparator).Select(v => v.Trim()).Where(v => v.Length > 0).ToArray();
         }
         #endregion
 
